The tutorial pointer hand on combat skill buttons can stay on screen after it no longer belongs. Whether the hand is shown is only checked when it needs to be turned on. If a button is highlighted again while the hand is still visible, but the tutorial has ended or Android is no longer simulated, the hand is left showing next to the highlight. Every time the highlight is shown, the hand's visibility should follow the current tutorial and platform state, so players outside the tutorial never see a stray pointer. Hiding and clicking should behave as they do now.

Showing a highlight today goes through two branches. The first call creates the overlay. In the same step it creates the pointer hand, but only when PlatformSimulator.Instance.SimulateAndroid() and ZombieManager.GetInstance().tutorial both hold. Later calls take the else branch. That branch reactivates the overlay, then checks the same condition and, if it holds, creates the pointer if needed and activates it. Nothing in either branch turns the pointer off. It is only deactivated by OnClick and by Highlight(false).

That is the weakness. The pointer's visibility is only pushed one way. Suppose the tutorial is on and Android is simulated. Highlight(true) creates the overlay and an active pointer. The tutorial then finishes, so ZombieManager's tutorial is now false, and the same button gets Highlight(true) again without a hide in between, for example when another combat turn re-marks the skill. The else branch reactivates the overlay and skips the pointer block because the condition is false. The hand stays active and visible even though the tutorial is over. With the new lines, the same second call decides the pointer state from the condition every time, so it deactivates the existing pointer and only the overlay stays on.

A second, smaller problem makes this easy to get wrong again. The pointer creation code is written twice. One copy is in the creation branch, which goes through a reused uIWidget local. The other is in the else branch, which anchors directly. The comment in the creation branch explains how the else branch covers a pointer that was skipped earlier. That two-branch arrangement is exactly why the "off" case was never handled: each branch only thought about turning the pointer on.

My fix gives the pointer a single place that drives its visibility. It is a private method that takes whether the pointer should be shown. When asked to show, it creates the hand if it does not exist yet, anchors it to the button's transform the same way the present code does, and activates it. When asked to hide, it deactivates the hand if one exists and otherwise does nothing. The show path of Highlight keeps its overlay logic: create and Init on the first call, reactivate in the else branch. After that if/else it calls the new method once with the platform-and-tutorial condition. Both branches therefore end with the same pointer decision, and the "Creation happens once" comment above the overlay check stays true.

I also route the two existing hide sites through the same method: the one in OnClick and the one in the hide branch of Highlight. This adds no behaviour there. It keeps every change to the pointer in one place, which is the point of the fix. It is not an extra null guard; the existing guard just moves into the helper. OnClick still calls Highlight(true) first and hides the pointer afterwards, so a click in the tutorial still ends with the overlay on and the hand off, as today.

I considered a smaller alternative: add an else to the existing condition in the else branch that deactivates the pointer. That would fix the main case but keep the duplicated creation code and the split decision. The creation branch would still be the only place that skips the pointer without any "off" handling. It cannot leak there today only because the pointer cannot exist before the overlay does, and that is fragile to rely on. One decision point is clearer and easier to test.

Edge cases: if Android is never simulated, the helper is always called with false while zombiePointer is null, so nothing is created and nothing changes compared with now. If the condition holds on the very first call, the pointer is created and explicitly set active. Before, it stayed active from NGUITools.AddChild, so the visible result is the same. If the condition first holds on a later call, the pointer is created lazily exactly as the else branch did. If the condition toggles between shows, the pointer follows it each time and is reused rather than recreated.

The tutorial flag on the component is untouched. The parameter still only sets the flag when showing with true and clears it when hiding with true, and SetTutorial and GetTutorial are unchanged. The pointer decision still depends only on the platform simulator and ZombieManager, not on this flag, as before. I do not want to change that coupling as part of this fix.

The header comment at the top says the child objects are created on the first call that needs them and then only toggled. That is still true. I extend it to say that every show re-evaluates whether the pointer belongs. I drop the comment in the creation branch about the else branch creating the pointer later, since that split no longer exists. In its place goes a short comment at the single call explaining why the decision runs on every show.

A test should pin down the leak case. With Android simulated and the tutorial on, call Highlight(true); the pointer exists and is active. Turn the tutorial off and call Highlight(true) again; the overlay is active and the pointer is inactive. It should also check that with the tutorial still on, a second Highlight(true) reuses the same pointer instance. Further checks: OnClick leaves the overlay active and the pointer inactive; Highlight(false) deactivates both; and with Android not simulated, no pointer is ever created.

Nothing outside the component should notice the change except the hand no longer lingering. Public members keep their names and signatures. The only new member is private, and the Highlight and ZombieHandPointer resources are loaded the same way and anchored to the same transform.

@@ -3,7 +3,8 @@
  * tutorial, a pointer hand. Clicking the button reports it to the HUD bar as the selected skill,
  * turns the highlight on and hides the pointer. Highlight creates its child objects on the first
  * call that needs them and afterwards only toggles them active, so repeated calls reuse the same
- * instances.
+ * instances. Every show re-evaluates whether the pointer belongs, so the hand is visible only while
+ * Android is simulated and the tutorial is running.
  */
 using UnityEngine;
 
@@ -17,10 +18,7 @@
     {
         DeadAgeCombatHUD.Instance.GetHUDBar().SelectedSkill(base.gameObject);
         Highlight(true);
-        if (zombiePointer != null)
-        {
-            zombiePointer.gameObject.SetActive(false);
-        }
+        UpdateZombiePointer(false);
     }
 
     public void SetTutorial(bool value)
@@ -55,28 +53,14 @@
                 // Sized to the button widget's size at creation only. Init is not called again
                 // when an existing overlay is reactivated.
                 highlighter.Init(this.gameObject.GetComponent<UIWidget>().localSize);
-                // The pointer is only created if the condition holds at this moment. The else
-                // branch creates it later if it was skipped here.
-                if (PlatformSimulator.Instance.SimulateAndroid() && ZombieManager.GetInstance().tutorial)
-                {
-                    zombiePointer = NGUITools.AddChild(base.gameObject, (GameObject)Resources.Load("ZombieHandPointer"));
-                    uIWidget = zombiePointer.GetComponent<UIWidget>();
-                    uIWidget.SetAnchor(base.transform);
-                }
             }
             else
             {
                 highlighter.gameObject.SetActive(true);
-                if (PlatformSimulator.Instance.SimulateAndroid() && ZombieManager.GetInstance().tutorial)
-                {
-                    if (zombiePointer == null)
-                    {
-                        zombiePointer = NGUITools.AddChild(base.gameObject, (GameObject)Resources.Load("ZombieHandPointer"));
-                        zombiePointer.GetComponent<UIWidget>().SetAnchor(base.transform);
-                    }
-                    zombiePointer.gameObject.SetActive(true);
-                }
             }
+            // Whether the pointer belongs is decided on every show, not only when it would be
+            // turned on, so a pointer left over from the tutorial is hidden once it no longer applies.
+            UpdateZombiePointer(PlatformSimulator.Instance.SimulateAndroid() && ZombieManager.GetInstance().tutorial);
         }
         else
         {
@@ -90,10 +74,28 @@
             {
                 highlighter.gameObject.SetActive(false);
             }
-            if (zombiePointer != null)
+            UpdateZombiePointer(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the pointer hand. Showing creates it on first use and reuses it afterwards.
+    /// Hiding does nothing if it was never created.
+    /// </summary>
+    private void UpdateZombiePointer(bool show)
+    {
+        if (show)
+        {
+            if (zombiePointer == null)
             {
-                zombiePointer.gameObject.SetActive(false);
+                zombiePointer = NGUITools.AddChild(base.gameObject, (GameObject)Resources.Load("ZombieHandPointer"));
+                zombiePointer.GetComponent<UIWidget>().SetAnchor(base.transform);
             }
+            zombiePointer.gameObject.SetActive(true);
+        }
+        else if (zombiePointer != null)
+        {
+            zombiePointer.gameObject.SetActive(false);
         }
     }
 }
